The VACUUM and repair commands in the manage databases view say they finished, but never say what happened to the file. A user who runs VACUUM to win back disk space reads that the database was condensed and still has to look in a file manager to learn whether it shrank. Table Info shows no size either, so nothing helps to judge beforehand if a VACUUM is worthwhile. Show the file's current size in Table Info, and its size before and after in the VACUUM and successful repair messages. An unreadable size must never make a command fail.

The VACUUM command ends with a message saying that the selected DB was condensed along with its fat trimmed off, followed by the junk record outcome. The repair command ends with a message saying that the database was just repaired, followed by the same junk outcome. Neither message carries a size. Disk space is the main reason to run VACUUM, so the completion message leaves out the one result the user is after.

The cause is simple: nothing in these places measures the file. The VACUUM job goes from creating its completion source straight to DBUtils.RunVacuum, and its message is built only from junkIds. Once the file has been rewritten, the old size is gone, so the measurement has to happen before the work starts. It cannot be reconstructed when the message is composed.

Table Info has a related gap. Its dialog body is the table names joined with line breaks and nothing else. That dialog is where a user looks at a database before deciding what to do with it, so the current size belongs there. I put the size on the first line, then a blank line, then the names exactly as they are joined now.

Take a database of 52,428,800 bytes that VACUUM brings down to 31,457,280 bytes, with no junk in it. Today the message reads that the DB was condensed, and then "No junk records found." With the new lines, a paragraph between the two says "Size on disk went from 50.0 MB to 30.0 MB (20.0 MB smaller)." If the file is 52,428,800 bytes both before and after, that paragraph says "Size on disk is unchanged at 50.0 MB.", which tells the user that there was nothing to reclaim.

I read the second size after the junk removal and after a separately opened provider has been closed, not directly after the VACUUM callback. The message should describe the file as the command leaves it. Deleting junk rows after a VACUUM normally leaves free pages inside the file instead of shortening it, so the figure does not claim that the junk rows' space has been returned. Moving the junk removal ahead of the VACUUM would probably reclaim more, but that alters what the command does to the data file, and this work is only about reporting. I leave the order alone.

A repair may also make the file larger, so the wording cannot assume a saving. The sentence says "smaller" or "larger" according to the sign of the difference, and always prints a positive amount. For a file that goes from 1,048,576 to 1,572,864 bytes it reads "Size on disk went from 1.0 MB to 1.5 MB (512.0 KB larger)." An unchanged size gets its own sentence, because "0 bytes smaller" would read oddly.

A failed repair needs no size. When the result starts with "Error", the message shows the failure text and leaves the junk outcome out, and the size sentence follows the same rule. It is built on the task pool in every case, but only the success branch uses it. The comment above that branch describes what is left out on failure, so it has to mention the size as well.

Reading a size can go wrong in ways that have nothing to do with the command. The path may not point to a file on this machine, which is probably possible for a shared database, or access may be refused. In the VACUUM job an exception from the size check would land in the catch that follows the message, and that catch would probably present a VACUUM that succeeded as a failed one. So the size check never throws: a missing file gives null, and any other problem is logged and also gives null.

When either size is null, the sentence is an empty string and the message is exactly what it is today. The same holds for Table Info, where an unknown size leaves only the list of names. I prefer this to printing "unknown", because the size is extra information and a placeholder would add noise to a message that is otherwise complete. Nor can a comparison be made from only one of the two sizes, so one missing value is enough to drop the sentence.

I measure the database file alone and do not add SQLite's side files. If a database uses write-ahead logging, its log can keep its length after its contents have been written back, so a sum could show growth after a VACUUM that really shrank the database. The drawback is that the main file may lag behind until the log is written back, and then the message could report an unchanged size. Whether that happens for the open catalogue still has to be checked against how DBUtils and the provider open their connections.

Another way would be to ask SQLite for its page count and page size. That would need another connection to the file, or new calls on the provider, and it would describe pages instead of the space the user sees in a file manager. FileInfo.Length answers the question directly, works for any selected file, and needs no new import, since File and Path already come from System.IO.

The formatting deserves some care. Below 1,024 bytes the text gives plain bytes, so 900 gives "900 bytes". Above that it uses one decimal and moves up through KB, MB, GB and TB. The step to the next unit is decided on the rounded value: 1,048,575 bytes is just under 1,024 KB, and a comparison on the raw value would print "1024.0 KB". Comparing the rounded value gives "1.0 MB" instead. The decimal separator follows the current culture, as it does in ordinary string interpolation.

Three small private methods are enough: one reads the size, one formats it, and one describes the change. Keeping the description in one place means that VACUUM and repair use the same words, and the null rule is not written twice. The size sentence goes before the junk outcome in both messages, so the comment saying that the VACUUM message ends with the junk text stays true. The dialog titles, the 3000 passed for both messages and the failure texts stay as they are.

A test should run VACUUM on a database that has had many rows deleted, and check that the message names a smaller second size and still ends with the junk text. A second case should VACUUM an already compact file and expect the unchanged wording. Table Info should show the size line above the sorted names. For a failed repair, the test should check that only the error text appears. For a path with no file behind it, Table Info should show the names alone, provided that the lookup itself still calls back.

@@ -334,11 +334,18 @@
                                     .OrderBy(x => x) // sort names
                                     .ToList();
 
+                                // The file size goes above the names, with a blank line between
+                                // them. Without a readable size, only the names are shown.
+                                long? fileSize = GetDatabaseFileSize(selectedDB.FullPath);
+                                string sizeHeader = fileSize is null
+                                    ? string.Empty
+                                    : $"Size on disk: {FormatDatabaseSize(fileSize.Value)}{Environment.NewLine}{Environment.NewLine}";
+
                                 // The dialog task is discarded, so the callback returns without
                                 // waiting for the dialog to close.
                                 _ = Utils.ShowDialogAsync(
                                     $"'{selectedDB.Name}' Table Info",
-                                    string.Join(Environment.NewLine, tables),
+                                    sizeHeader + string.Join(Environment.NewLine, tables),
                                     true,
                                     false
                                 );
@@ -445,6 +452,10 @@
                                     // into an awaitable task. The junk cleanup below starts only
                                     // after SetResult is called.
                                     var tcs = new TaskCompletionSource<bool>();
+
+                                    // The size is read before the file is rewritten, because the
+                                    // old value can not be recovered afterwards.
+                                    long? sizeBefore = GetDatabaseFileSize(selectedDB.FullPath);
 
                                     DBUtils.RunVacuum(selectedDB.FullPath, () =>
                                     {
@@ -472,13 +483,17 @@
                                     if (!isSelectedDBActivated)
                                         dbProvider.Close();
 
+                                    // Measured last, so the message describes the file as this
+                                    // command leaves it.
+                                    string sizeMsg = DescribeSizeChange(sizeBefore, GetDatabaseFileSize(selectedDB.FullPath));
+
                                     Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
                                     {
                                         MainWindowViewModel.Instance.HideWaitDialog();
                                         // With 4 junk records the message ends with "Removed 4
                                         // junk record(s).", and with 0 it says none were found.
                                         string junkMsg = junkIds > 0 ? $"\n\nRemoved {junkIds} junk record(s)." : "\n\nNo junk records found.";
-                                        Utils.ShowInfoMessage(LogEventType.Information, "VACUUM Completed:", $"The selected DB was condensed along with it's fat trimmed off.{junkMsg}", 3000);
+                                        Utils.ShowInfoMessage(LogEventType.Information, "VACUUM Completed:", $"The selected DB was condensed along with it's fat trimmed off.{sizeMsg}{junkMsg}", 3000);
                                     });
                                 }
                                 catch (Exception ex)
@@ -577,6 +592,9 @@
                                 {
                                     // Create a TaskCompletionSource to wait for completion
                                     var tcs = new TaskCompletionSource<string>();
+
+                                    // Read before the repair, which may replace the file.
+                                    long? sizeBefore = GetDatabaseFileSize(selectedDB.FullPath);
                                     
                                     // As with VACUUM, the completion source lets the task pool
                                     // lambda await the callback-based repair before anything else
@@ -614,17 +632,22 @@
                                     if (isOtherRepaired)
                                         dbProvider.Close();
 
+                                    // A repair can shrink the file or make it grow. The text is
+                                    // only used below when the repair succeeded.
+                                    string sizeMsg = DescribeSizeChange(sizeBefore, GetDatabaseFileSize(selectedDB.FullPath));
+
                                     Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
                                     {
                                         MainWindowViewModel.Instance.HideProgressDialog();
                                         string junkMsg = junkIds > 0 ? $"\n\nRemoved {junkIds} junk record(s)." : "\n\nNo junk records found.";
                                         // A result starting with "Error" is shown as the failure
-                                        // text itself, and the junk message is left out. Otherwise
-                                        // the success message includes the junk outcome.
+                                        // text itself, and the size and junk messages are left
+                                        // out. Otherwise the success message includes the size
+                                        // change and the junk outcome.
                                         if (repaired.StartsWith("Error"))
                                             Utils.ShowInfoMessage(LogEventType.Error, "Database Repair Failed:", $"'{selectedDB.Name}': {repaired}", 3000);
                                         else
-                                            Utils.ShowInfoMessage(LogEventType.Information, "Database Repair:", $"The selected DB '{selectedDB.Name}' was just repaired.{junkMsg}", 3000);
+                                            Utils.ShowInfoMessage(LogEventType.Information, "Database Repair:", $"The selected DB '{selectedDB.Name}' was just repaired.{sizeMsg}{junkMsg}", 3000);
                                     });
                                 });
                             }
@@ -660,6 +683,78 @@
             {
                 IsVisibleShareTab = CheckDSSLicense();
             }
+        }
+
+        /// <summary>
+        /// Size in bytes of the catalogue file itself, or null when there is no such file or its
+        /// size can not be read. SQLite's side files are not counted, because a write-ahead log
+        /// can keep its length after its contents were written back.
+        /// </summary>
+        private static long? GetDatabaseFileSize(string dbPath)
+        {
+            try
+            {
+                if (!File.Exists(dbPath))
+                {
+                    return null;
+                }
+
+                return new FileInfo(dbPath).Length;
+            }
+            catch (Exception ex)
+            {
+                // The size is only shown to the user, so a failure here must not end the
+                // maintenance command that asked for it.
+                elvezo.Helper.Utils.LogWrite(LogEventType.Error, "Error reading database size: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text for a size in bytes: 900 becomes "900 bytes" and 1572864 becomes "1.5 MB".
+        /// </summary>
+        private static string FormatDatabaseSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return $"{bytes} bytes";
+            }
+
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double size = bytes / 1024.0;
+            int unit = 0;
+            // The rounded value decides the unit, so 1048575 bytes is shown as "1.0 MB" and not
+            // as "1024.0 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return $"{size:0.0} {units[unit]}";
+        }
+
+        /// <summary>
+        /// Paragraph for a completion message that compares the file size before and after a
+        /// command. It is empty when either size is unknown, which leaves the message without it.
+        /// </summary>
+        private static string DescribeSizeChange(long? sizeBefore, long? sizeAfter)
+        {
+            if (sizeBefore is null || sizeAfter is null)
+            {
+                return string.Empty;
+            }
+
+            long saved = sizeBefore.Value - sizeAfter.Value;
+            if (saved == 0)
+            {
+                return $"\n\nSize on disk is unchanged at {FormatDatabaseSize(sizeAfter.Value)}.";
+            }
+
+            string change = saved > 0
+                ? $"{FormatDatabaseSize(saved)} smaller"
+                : $"{FormatDatabaseSize(-saved)} larger";
+            return $"\n\nSize on disk went from {FormatDatabaseSize(sizeBefore.Value)} to {FormatDatabaseSize(sizeAfter.Value)} ({change}).";
         }
 
         private bool IsValidIpPort(string input)
